The shift type filter looks only at the first shift of each day, so someone whose second shift that day is of a selected type is left out of the schedule. A row should match when any of the day's shifts has a selected type. In day view, that same shift must also fall inside the viewed window.

RowHasFilteredShiftType keeps the days inside the filter window and then asks whether ShiftTypeIds contains the type of day.Shifts[0]. Nothing after index 0 is ever compared. Day mode has the same limit one step earlier: RowHasFilteredShiftTypeInDayMode takes its type from day.Shifts?[0] and judges the window from that. A day with a short first shift and a selected second one is therefore treated as if the second did not exist.

Widening only the final check would be enough for the other period types, where the window test is a plain date comparison. In day mode it would pair the hours of one shift with the type of another: the first shift could put the day inside the window while the match comes from a later shift outside it. So I let the day-mode check take the index of the shift it judges, and call it only for shifts whose type is selected. An index keeps the lookup in that method as it is, with the shift type's scheme still taking priority over the day's own SchemeId.

Take ShiftTypeIds holding 7 and a day with shifts of types 3 and 7. In week view the present check asks only about 3 and gives false; the new one also reaches 7 and gives true. In day view, if type 3's scheme lies outside the window and type 7's overlaps it, the day is dropped today and matches afterwards. If only type 3's scheme overlaps, the row stays out, because the selected shift is not in view.

A day whose first shift already matches still matches, so rows are only gained. An empty or null ShiftTypeIds must still give false, so the day branch tests for that before calling Contains. Unassigned rows probably go through the same check and would gain matches too. Tests should pin down a match on the second shift in both week and day view, and the day-view case where only the unselected shift overlaps.

@@ -213,8 +213,8 @@
         UsersWorkScheduleCaches usersCaches)
     {
         // Only days with shifts that fall inside the filter window count. The result is true if
-        // any such day's first shift has a type in ShiftTypeIds. Shifts after the first are never
-        // checked.
+        // any shift on such a day has a type in ShiftTypeIds. In day mode that same shift must
+        // also fall inside the window.
         return row.Days
             .Where(x => x.Shifts.Count > 0)
             .Where(day =>
@@ -236,13 +236,18 @@
                 if (options.PeriodSelectionType != PeriodSelectionType.Day)
                     return dayDate >= filterStart && dayDate <= filterEnd;
 
-                return RowHasFilteredShiftTypeInDayMode(day, dayDate, filterStart, filterEnd, usersCaches);
+                // Only shifts of a filtered type are tested against the window, each by its own
+                // index, so the hours of another shift on the day never decide the match.
+                return !options.Filters.ShiftTypeIds.IsNullOrEmpty() &&
+                       Enumerable.Range(0, day.Shifts.Count).Any(index =>
+                           options.Filters.ShiftTypeIds.Contains(day.Shifts[index].ShiftTypeId) &&
+                           RowHasFilteredShiftTypeInDayMode(day, index, dayDate, filterStart, filterEnd, usersCaches));
             })
             .ToList()
             .Exists(day =>
                 day.Shifts.Count > 0 &&
                 !options.Filters.ShiftTypeIds.IsNullOrEmpty() &&
-                options.Filters.ShiftTypeIds.Contains(day.Shifts[0].ShiftTypeId));
+                day.Shifts.Any(shift => options.Filters.ShiftTypeIds.Contains(shift.ShiftTypeId)));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -255,7 +260,7 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private bool RowHasFilteredShiftTypeInDayMode(WorkScheduleDay day, DateTime dayDate, DateTime filterStart, DateTime filterEnd,
+    private bool RowHasFilteredShiftTypeInDayMode(WorkScheduleDay day, int shiftIndex, DateTime dayDate, DateTime filterStart, DateTime filterEnd,
         UsersWorkScheduleCaches usersCaches)
     {
         // The window shrinks by one day at each end. With a start on day 10 and an end on day 12,
@@ -264,9 +269,9 @@
         var filteredEnd = filterEnd.AddDays(-1.0);
         var shiftTypesMap = usersCaches.ShiftTypeMap;
         var schemesMap = usersCaches.Schemes;
-        // Only days with shifts reach this point, so the first shift exists. Its type's scheme
+        // The caller passes an index inside day.Shifts, so the shift exists. Its type's scheme
         // takes priority over the day's own SchemeId.
-        var shiftTypeId = day.Shifts?[0].ShiftTypeId;
+        var shiftTypeId = day.Shifts?[shiftIndex].ShiftTypeId;
         var shiftType = shiftTypeId.HasValue && shiftTypesMap.ContainsKey(shiftTypeId.Value)
             ? shiftTypesMap[shiftTypeId.Value]
             : null;
